Owners of a state machine cannot ask which state it is in by name. They only get the current state object, so every caller has to keep the state objects returned at setup and compare references. The machine should report its current state's name and answer whether it is in a named state.

Today TriggerState looks the name up in m_states, runs the old state's OnExit, stores the found FsmState in m_curState and runs OnEnter. The name used for the switch is thrown away, and FsmState holds only three delegates, not its name. A class that asks "am I idle?" has to keep the FsmState returned by AddState or AddEmptyState and compare it with m_curState. The dragon controller uses names built from an enum with ToString for both setup and triggering. Such callers probably want to ask in the same terms.

I will record the name at the point of the switch, next to the assignment to m_curState, and expose it as a read-only m_curStateName in the style of the existing properties. A small IsInState(name) check sits on top of it. Storing the name inside FsmState would also work. But a state object could then carry a name that no longer matches its key after AddEmptyState replaces it. Keeping the name beside m_curState ties it to the switch that actually happened.

The order matters. The name is set together with m_curState and before OnEnter, so a TriggerState made from inside OnEnter leaves the nested target's name, as the existing comment on m_curState already describes. Inside OnExit the old name is still current, which matches m_curState. An unknown name returns early, before either field changes, so the name keeps its previous value. Before any trigger the name is null. A successful trigger can never store null, because TryGetValue throws on a null key. So IsInState(null) should return false rather than match the initial null. If a state is re-added under the current name, m_curState still points at the old object, but the name still matches, which is what a name query means. A test should pin the nested-trigger case and the unknown-name case.

Example: after AddState("Idle") and AddState("Move"), TriggerState("Idle") makes IsInState("Idle") true and IsInState("Move") false. A following TriggerState("Jump") logs the error and m_curStateName stays "Idle". Today the same check needs a saved reference compared with m_curState.

@@ -36,6 +36,10 @@
 
         public string m_name { get; private set; }
         public FsmState m_curState { get; private set; }
+        /// <summary>
+        /// Name passed to the last successful TriggerState; null until the first switch.
+        /// </summary>
+        public string m_curStateName { get; private set; }
 
         public FiniteStateMachine(string name, object target = null)
         {
@@ -100,10 +104,19 @@
             // Set before OnEnter, so a TriggerState called from OnEnter switches on from the new
             // state.
             m_curState = next;
+            m_curStateName = name;
             if (next.OnEnter != null)
             {
                 next.OnEnter();
             }
+        }
+
+        /// <summary>
+        /// True when the last successful TriggerState used this name; always false for null.
+        /// </summary>
+        public bool IsInState(string name)
+        {
+            return name != null && m_curStateName == name;
         }
 
         public void Update()
